When the stock-out item list is filtered by keyword, the step that turns the search field code into a column name is a deeply nested if/else chain. It also has a path that ends with no column name at all. Make this lookup flat and easy to read, so that each code plainly gives a column or is rejected. Every supported code must keep its column, and unknown codes must keep their error.

The present code declares selectField as an empty string, checks that searchField is not null or empty, and only then walks a chain of five string comparisons ending in a throw. Five pairs of code and column name are thus spread over some twenty lines, two levels deeper than the statement that uses the result. All a reader wants to know is which column a code stands for, and the shape of the code hides it.

The emptiness check is the part that misleads. If searchField were empty, selectField would stay empty and the next statement would append a single space to SqlCondition with no column behind it. That can never be a useful clause, so the check protects nothing. The enclosing code probably gets this far only when a field code is present, which would make the check redundant; I still want to confirm that before relying on it. If it holds, no request can tell the difference.

I want the mapping in a small private static method, GetSearchColumn, placed with the other helper functions. It takes the code and either returns a column or throws. A switch suits it because every branch compares the same string with a constant, and one line per code makes it read like a table. Dropping the outer check and keeping the chain inline would remove one level of nesting but leave the load code just as long. A static dictionary would also work, but it needs a separate lookup and a separate throw for a missing key, which is more machinery than five fixed entries deserve.

With searchField "2", the present lines pass the emptiness check, fail the first comparison and set selectField to Item_Name; the new call returns Item_Name, so the same text is appended to SqlCondition. With "9", the present chain falls to its last else and throws an Exception with the message 未知的searchField:9; the default branch throws the same type with the same message. The call sits where the chain sat, after the keyword has been put back into txtKeyWords, so the order of effects is unchanged too. Only an empty code behaves differently in isolation: today it yields an empty column name, while the method rejects it like any other unknown code. That is the better answer for a helper that promises a column.

A test should pin all five pairs: 1 to Item_Code, 2 to Item_Name, 3 to Bill_No, 4 to Checker_Name and 5 to Receiver_Name. A swapped pair would still compile and would quietly search the wrong column. It should also pin the exception text for one unknown code, and check that a load without a field code still completes, which settles my assumption about the enclosing code. The method is private and the local variable keeps its name, so the statement after it needs no change.

@@ -62,28 +62,7 @@
 
 						this.txtKeyWords.Text = keywords;
 						
-						string selectField = "";
-						if (!String.IsNullOrEmpty(searchField)) {
-							// Field codes 1 to 5 map to columns. Any other non-empty code throws.
-							if (searchField == "1") {
-								selectField = "Item_Code";
-							}
-							else if (searchField == "2") {
-								selectField = "Item_Name";
-							}
-							else if (searchField == "3") {
-								selectField = "Bill_No";
-							}
-							else if (searchField == "4") {
-								selectField = "Checker_Name";
-							}
-							else if (searchField == "5") {
-								selectField = "Receiver_Name";
-							}
-							else {
-								throw new Exception("未知的searchField:" + searchField);
-							}
-						}
+						string selectField = GetSearchColumn(searchField);
 						
 						base.SqlCondition += " " + selectField ;
 
@@ -367,6 +346,20 @@
 
 		#region 功能函数
 		/// <summary>
+		/// Maps a search field code (1 to 5) to its column. Any other code throws.
+		/// </summary>
+		private static string GetSearchColumn(string searchField) {
+			switch (searchField) {
+				case "1": return "Item_Code";
+				case "2": return "Item_Name";
+				case "3": return "Bill_No";
+				case "4": return "Checker_Name";
+				case "5": return "Receiver_Name";
+				default: throw new Exception("未知的searchField:" + searchField);
+			}
+		}
+
+		/// <summary>
 		/// 加载出库分类列表
 		/// </summary>
 		public void LoadChargeOutClass() {
